When someone selects the input device entry, the settings app opens on the device manager page. On coming back, the entry asks to keep its last focus only if the layer was called up by the menu app. With any other caller the user probably loses their place and has to find the entry again, which is tiresome when setting up several devices. Have the entry also ask to keep focus if the layer returns within five minutes of opening the device manager from it. After that, or if it was never opened from there, today's caller rule alone should decide.

The decision about focus sits in `WantToMaintainLastFocus`, and today it depends on one fact only: whether the caller app id equals `org.tizen.menu`. If it does, the answer is true; a null or any other id falls through to `return false`. Nothing about what the user did with this component enters into it.

That is thin for this entry, because selecting it sends the user somewhere else. `OnSelected` sends the KPI event and calls `LaunchSettingApp` with `device-manager`, and then forgets that it did so. When the layer is shown again, the component cannot tell a user who has just paired a remote or keyboard from one who opens the layer fresh. Both get the same caller test, so the returning user is treated as a newcomer unless the menu app happens to be the caller.

The missing piece is a small memory of the launch, kept where the launch happens. One alternative is to widen the string comparison and accept the settings app's id as a second caller. I do not trust that: I would have to guess which id is reported after a return, and it would also match a layer opened from some unrelated settings page. Remembering our own launch says exactly what we want to know, whatever the caller id turns out to be.

A plain boolean set in `OnSelected` would need a moment at which to clear it. Clearing it in `UpdateByOnShow` is tempting, but that relies on the order in which the framework updates a component and asks about focus, which I would have to check in the layer code. Clearing it when the question is asked is no better, since the question may be asked more than once for one show. A time limit avoids both problems: the answer depends only on how long ago the launch was, so repeated questions and either order give the same result inside the window.

For the clock I take `Stopwatch` from `System.Diagnostics`. A television may correct its wall clock after start-up or a network sync, and a difference of two wall-clock readings could then jump or go negative. The stopwatch also carries its own "never started" state in `IsRunning`, so no sentinel value is needed. If it pauses while the set is suspended, the window merely stretches a little, and the worst result is a focus kept when it need not be. Five minutes, 300000 milliseconds, is a judgement: long enough to search for and pair a device, short enough that a later visit starts normally.

Take a caller id of `org.example.viewer` and a layer shown again 40 seconds after the entry was selected. Under the present lines the comparison fails and the result is false. Under the new lines the comparison still fails, but the stopwatch is running at about 40000 milliseconds, below 300000, so the result is true. With the same caller six minutes after the selection, the reading is about 360000, the stopwatch is reset and the result is false, as it is today. With `org.tizen.menu` the result is true in every case, because that test still comes first.

The boundary is exclusive: a reading of exactly 300000 counts as expired. Selecting the entry again uses `Restart`, so the window always runs from the latest launch and not from the first. I start the clock after `LaunchSettingApp` has returned, so if that call throws, no return is expected and the caller rule stands alone. One cost I accept is that a user who returns, closes the layer and opens it again within the five minutes still keeps focus on the entry; that is mild, and it ends by itself.

The memory belongs to the instance, not to the class. The component is registered through `Alloc`, and two instances in different layers should not answer for each other's launches. This does assume that the same instance survives while the settings app is in front, which is probably so but still has to be checked on a device. If a new instance is made instead, its stopwatch has never run and it simply behaves as today.

Nothing that callers hold on to has to move. `CLASS_ID` and the `Alloc` signature stay as they are, so registration and the layer list are unaffected. The launch arguments and the KPI event are untouched too. What does have to change is the comment above the comparison, which says that focus is kept only on an exact caller match; that would become false. The description at the top should also mention the return case.

A test should pin down four answers with a caller other than the menu app: false before any selection, true shortly after one, false once the window has passed, and true again after a further selection. A fifth should hold the menu caller at true without any selection. Asking twice in a row within the window, away from its end, should give true both times, since that is the reason for choosing a time limit over a flag that is used up. The expiry case needs either a long wait or a controllable clock, which I would leave to the test setup and not build into the component.

@@ -2,8 +2,10 @@
  * Provides the settings accelerator for input devices as a single InputDeviceElement. The element
  * is built in the constructor, or on the first UpdateByOnShow when the base marks the cache in
  * use. Selecting it records a KPI select event and opens the settings app on the device-manager
- * page.
+ * page. For a limited time after that, the component also asks to keep the last focus, so that a
+ * user who comes back from the device manager finds the same entry focused.
  */
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -13,6 +15,16 @@
     public sealed class CompSettingInputDevice : CompSettingAcceleratorBase
     {
         public static readonly string CLASS_ID = "s/setting.layer.input_device";
+
+        // How long after opening the device manager a new show of the layer still counts as the
+        // user coming back from it. Long enough to pair a device, short enough that a later,
+        // unrelated visit starts with the normal focus.
+        private const long RETURN_FOCUS_WINDOW_MS = 5 * 60 * 1000;
+
+        // Time since this instance last opened the device manager; not running when it has not
+        // done so, or when the window above has passed. A stopwatch is used because the wall
+        // clock of the device may be corrected in between.
+        private readonly Stopwatch sinceLaunch = new Stopwatch();
 
         public CompSettingInputDevice(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -53,6 +65,10 @@
             KPIManager.SendSelect(this);
 
             CompSettingCommon.LaunchSettingApp("device-manager", CompSettingCommon.RelocateType.None, false);
+
+            // Started only after the launch call has returned, and started over on every
+            // selection, so the window always runs from the latest launch.
+            sinceLaunch.Restart();
         }
 
         public override string AcceleratorInfo()
@@ -66,14 +82,15 @@
 
             FSLogger.Debug("CallerAppId: %s", caller);
 
-            // Focus is kept only when the caller app id exactly matches this string; a null or any
-            // other id gives false.
+            // Focus is always kept when the caller app id exactly matches this string. For a null
+            // or any other id it is kept only while the user may be coming back from the device
+            // manager.
             if (caller == "org.tizen.menu")
             {
                 return true;
             }
 
-            return false;
+            return IsReturningFromDeviceManager();
         }
 
         public override void UpdateByOnShow()
@@ -95,5 +112,26 @@
 
             base.UpdateByOnShow();
         }
+
+        // True while the last launch of the device manager from this component is recent enough.
+        // Asking does not use the answer up, so it may be asked several times for one show.
+        private bool IsReturningFromDeviceManager()
+        {
+            if (sinceLaunch.IsRunning == false)
+            {
+                return false;
+            }
+
+            if (sinceLaunch.ElapsedMilliseconds >= RETURN_FOCUS_WINDOW_MS)
+            {
+                sinceLaunch.Reset();
+
+                return false;
+            }
+
+            FSLogger.Debug("CompSettingInputDevice returning from device manager");
+
+            return true;
+        }
     }
 }
